The tests for the log, work-timing and memory screens mostly check what these screens show, and seldom what they leave out. The log is always asked for the same number of rows from the bottom, so that limit is never tested. The job filter is never tried on the errors file. The job link is only checked for what it hides, not for what it shows. No timing filter that matches nothing is tried, and a memory switch that is turned off is never checked to stay off. These cases should be covered so that a narrowing or a limit that silently stops working gets caught.

The log helper at the top of the class always posts "RowsFromBottom" as "40". Every log check in the class therefore runs with one row limit, and nothing shows that the screen honours the limit at all. If the controller ignored the field and returned the whole file, or the wrong end of it, every current assertion would still pass. The first assertion, that the newest mark is on the first line, covers order for one line only. It says nothing about how many lines come back.

The simplest way to make the limit testable is to let the helper take the row count as an optional last parameter that defaults to 40. Every existing call passes its arguments by position or by the names filter, exceptions and button, so they all keep posting exactly what they post today. A new call can ask for fewer rows with a named argument. I prefer this to a second helper that repeats the post, the status check and the substring on the "logtext" div.

The new row test appends ten lines of one job, "row 01" to "row 10", to the main log file. This uses the same timestamp format and the same " [9] INFO  JOB:A0:...:Execute:" shape that the first test already writes. The lines must be appended directly because the screen has no way to produce a known sequence of lines on demand. With rows: 5, "row 01" must be absent, and that check is robust. Lines that the watch loop writes in the background can only push row 01 further from the bottom. "row 10" must be present. That holds as long as fewer than five other lines reach the file between the append and the read. The background writers probably do not write that fast, and I keep the window to one request.

For example, with the present helper a call to Log("") always asks for 40 rows. After the ten appended lines both row 01 and row 10 come back, and there is no way to ask for fewer. Under the new helper Log("", rows: 5) posts "5". A working screen returns row 10 and not row 01, while Log("") still posts "40" and returns both. I also check the order on the 40-row answer. The index of row 10 must be non-negative and smaller than the index of row 01, which turns "newest first" from a one-line observation into a check across several lines.

I deliberately do not combine a job filter with a small row limit. It is not clear whether the limit applies before or after filtering, and a test that guesses wrong would only encode the guess. I also do not count lines in the answer. The markup around the text may add line breaks of its own, while the presence and absence of distinct markers does not depend on that.

The job filter is tested only against the main log. The first test shows that Exceptions mode reads the ERRORS file, and the admin page lists "AppCompleteGeneric.log.ERRORS.log" as a log file. Filtering errors by job is the case an operator cares about most. So a second new test appends one ERROR line for ErrJobOne and one for ErrJobTwo to that file, in the same job form. It then checks that Log("ErrJobOne", true) shows the first line and not the second, and that Log("", true) shows both. The file name is taken from the admin page's listing next to the main log in the Logs folder. That it sits in the same folder is probably so, and the test would fail plainly if it did not.

The LogLink check in the first test currently asserts only that "JobTwo" is missing after the "logtext" marker. An empty page, or a page showing some other error, passes that check. I split the text once into a local and assert that JobOne's own line, "JOB:A0:JobOne:Execute: one", is there before asserting that JobTwo is not. This tightens the check without loosening it, and the split expression stays the same.

The WorkInfo test checks that the "MainTimer" filter leaves exactly one image. Because it counts every "<img " on the page, this also shows that the page has no other images. That lets me add the opposite case cleanly. A filter that matches no timing name, "NoSuchTimingName", must leave zero images. A filter that fell back to showing everything when nothing matched would pass today and fail this check. I count the same way the existing line does, with Split on "<img " minus one, so the two cases read alike.

The memory test posts the switch on, checks that it is rendered checked, and then posts it off only to tidy up. That the switch really turns off is never checked. A setting that could only be set and never cleared would pass. After the final post I fetch the page again and assert that the checked marker for TrackDisposeLifecycle is gone. The post already sends a single "false", so no new request shape is needed. The comment above the test changes to say that a switch stays as last set, either way.

Nothing outside this class changes. The helper's new parameter is optional and comes last, so the existing calls with one, two or three arguments and the named button calls keep their meaning and keep posting 40 rows. All the new checks use only Mvc.Post, WebForm.Get, WebForm.Text, File.AppendAllText and Path.Combine, which the file already uses, plus a StringBuilder from the standard library that I name in full, the same way the file already names its regex in full.

What the new cases pin down is that the row limit cuts from the top of the file and keeps the newest lines first, and that the job filter works on the errors file as it does on the main log. They also pin down that a job link shows the job's own lines, that an unmatched timing filter shows nothing, and that a memory switch can be turned off as well as on.

@@ -23,9 +23,9 @@
             Mvc.Register(client, "Secret-123");
         }
 
-        string Log(string filter, bool exceptions = false, string button = "")
+        string Log(string filter, bool exceptions = false, string button = "", int rows = 40)
         {
-            var answer = Mvc.Post(client, "/Home/Log", "Exceptions", exceptions ? "true" : "false", "RowsFromBottom", "40", "FilterOnSSVM", filter, "submitButton", button);
+            var answer = Mvc.Post(client, "/Home/Log", "Exceptions", exceptions ? "true" : "false", "RowsFromBottom", rows.ToString(), "FilterOnSSVM", filter, "submitButton", button);
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
             string page = WebForm.Text(answer);
             return page.Substring(page.IndexOf("<div id=\"logtext\">"));
@@ -59,12 +59,50 @@
             Assert.Contains("<option value=\"JobOne\">", WebForm.Text(WebForm.Get(client, "/Home/Log")));
             Log("JobOne", button: "RunNow");
             Assert.Equal(1, WebForm.Sql(site, "update Admin_ServerSideViewModel set Interval = 61 where ECO_ID = 2000000 and RunASAPRequested = 1", wait: false));
-            Assert.DoesNotContain("JobTwo", WebForm.Text(WebForm.Get(client, "/Home/LogLink?item=x%C2%A4JobOne")).Split(new[] { "logtext" }, 0)[1]);
+            string linked = WebForm.Text(WebForm.Get(client, "/Home/LogLink?item=x%C2%A4JobOne")).Split(new[] { "logtext" }, 0)[1];
+            Assert.Contains("JOB:A0:JobOne:Execute: one", linked);
+            Assert.DoesNotContain("JobTwo", linked);
             // admin/log.aspx lists the log files; a file's link shows its text as text.
             string logPage = WebForm.Text(WebForm.Get(client, "/admin/log.aspx"));
             Assert.Contains("AppCompleteGeneric.log.ERRORS.log</a>", logPage);
             string link = Regex.Match(logPage, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\"[^>]*>[^<]*AppCompleteGeneric\\.log<").Groups[1].Value;
             Assert.Contains("JobTwo:Execute: &lt;i&gt;two&lt;/i&gt;", WebForm.Text(WebForm.PostBack(client, "/admin/log.aspx", logPage, "", null, "__EVENTTARGET", link)));
+        }
+
+        // J11: the log shows only the asked number of rows from the bottom of the file, newest
+        // first; asking for more rows brings the older lines back.
+        [Fact]
+        public void LogShowsOnlyTheAskedRowsFromTheBottomNewestFirst()
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff");
+            var lines = new System.Text.StringBuilder();
+            for (int i = 1; i <= 10; i++)
+                lines.Append(time + " [9] INFO  JOB:A0:RowsJob:Execute: row " + i.ToString("00") + "\n");
+            File.AppendAllText(Path.Combine(site.AppData, "Logs", "AppCompleteGeneric.log"), lines.ToString());
+
+            string few = Log("", rows: 5);
+            Assert.Contains("RowsJob:Execute: row 10", few);
+            Assert.DoesNotContain("RowsJob:Execute: row 01", few);
+
+            string many = Log("");
+            int newest = many.IndexOf("RowsJob:Execute: row 10"), oldest = many.IndexOf("RowsJob:Execute: row 01");
+            Assert.True(oldest >= 0, "row 01 within 40 rows");
+            Assert.True(newest >= 0 && newest < oldest, "newest first");
+        }
+
+        // J11: the job filter also narrows the Exceptions mode (the ERRORS file) to the lines of one job.
+        [Fact]
+        public void LogFiltersTheErrorsFileByJobToo()
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff");
+            File.AppendAllText(Path.Combine(site.AppData, "Logs", "AppCompleteGeneric.log.ERRORS.log"),
+                time + " [9] ERROR JOB:A0:ErrJobOne:Execute: failed one\n" + time + " [9] ERROR JOB:A0:ErrJobTwo:Execute: failed two\n");
+            string jobOne = Log("ErrJobOne", true);
+            Assert.Contains("JOB:A0:ErrJobOne:Execute: failed one", jobOne);
+            Assert.DoesNotContain("ErrJobTwo", jobOne);
+            string all = Log("", true);
+            Assert.Contains("ErrJobOne", all);
+            Assert.Contains("ErrJobTwo", all);
         }
 
         // J12: one chart a timing name, narrowed by the filter; the admin page's table takes its
@@ -77,6 +115,8 @@
             string narrowed = WebForm.Text(WebForm.Get(client, "/Home/WorkInfo?Filter=MainTimer"));
             Assert.Contains("/Work/GetWorkImg/Watch_MainTimerTick", narrowed);
             Assert.Equal(1, narrowed.Split(new[] { "<img " }, 0).Length - 1);
+            string none = WebForm.Text(WebForm.Get(client, "/Home/WorkInfo?Filter=NoSuchTimingName"));
+            Assert.Equal(0, none.Split(new[] { "<img " }, 0).Length - 1);
             var chart = WebForm.Get(client, "/Work/GetWorkImg/Watch_MainTimerTick");
             Assert.Equal("image/jpeg", chart.Content.Headers.ContentType.MediaType);
             Assert.True(chart.Content.ReadAsByteArrayAsync().Result.Length > 100);
@@ -85,7 +125,8 @@
             Assert.Equal("image/jpeg", WebForm.Get(client, "/admin/GetWorkImage.ashx?id=Watch_MainTimerTick").Content.Headers.ContentType.MediaType);
         }
 
-        // J13: the figures show, and a switch set there is still set on the next visit.
+        // J13: the figures show, and a switch set there is still set on the next visit, and once
+        // cleared it is still clear on the visit after.
         [Fact]
         public void MemoryInfoKeepsASwitchSet()
         {
@@ -93,6 +134,7 @@
             Mvc.Post(client, "/Home/MemoryInfo", "TrackDisposeLifecycle", "true", "TrackDisposeLifecycle", "false");
             Assert.Contains("checked=\"checked\" id=\"TrackDisposeLifecycle\"", WebForm.Text(WebForm.Get(client, "/Home/MemoryInfo")));
             Mvc.Post(client, "/Home/MemoryInfo", "TrackDisposeLifecycle", "false");
+            Assert.DoesNotContain("checked=\"checked\" id=\"TrackDisposeLifecycle\"", WebForm.Text(WebForm.Get(client, "/Home/MemoryInfo")));
         }
 
         // J35: the watch keeps the diagnostics fresh and consolidates the transaction counts, whose
